The server always listens on the host's first IPv4 address. On machines with several network cards, or when clients connect through loopback or a second interface, they cannot reach it, and there is no way to choose. Let the caller name the IPv4 address to listen on, including all interfaces at once. Keep today's automatic choice as the default.

Today the only constructor takes a port. It walks `Dns.GetHostAddresses(Dns.GetHostName())` and keeps the first address whose family is `InterNetwork`. That becomes `ConnectedEP`, and `Server_Receive` later binds to it. Which address comes first depends on how the host's network setup orders them. A server with a LAN card and a second card for another subnet can end up listening on the wrong one, and clients on the other side see refused connections. A caller also cannot ask for loopback or for `IPAddress.Any`.

I want a second constructor that takes an `IPAddress` along with the port. The existing port-only constructor chains to it with a null address, so every current `new Transmission(port)` call behaves exactly as before. A null address means "pick as before": the same first-IPv4 loop runs inside an `if (localAddress == null)` branch. If no IPv4 address exists, `localAddress` stays null and the `IPEndPoint` constructor throws, as it does now.

I considered a static field set before construction, in the style of `ClientRootDir`. I rejected it because the address is only used once, when the endpoint is built, and a constructor argument makes the choice explicit.

The listening socket is created with `AddressFamily.InterNetwork`, so an IPv6 address would only fail later inside `Bind`, with a less helpful error. I therefore reject non-IPv4 addresses up front with an `ArgumentException` naming `localAddress`. That check runs before `SocketList` and `thisLock` are replaced. A failed construction then leaves the shared static list and lock of an already running instance alone, which matters because both are static. The exception passes through the existing `catch { throw ex; }` unchanged in type.

The comment in the constructor about taking the first IPv4 address has to say this now only happens without an explicit address. The summary on `ConnectedEP` should say where the address comes from.

Examples, on a host whose first IPv4 address is 192.168.1.10:
- `new Transmission(5000)` binds 192.168.1.10:5000 today and still does.
- `new Transmission(IPAddress.Any, 5000)` yields a `ConnectedEP` of 0.0.0.0:5000, so clients reach it on every interface.
- `new Transmission(IPAddress.Loopback, 5000)` yields 127.0.0.1:5000.
- `new Transmission(IPAddress.IPv6Any, 5000)` throws `ArgumentException` without touching `SocketList`.

Tests should pin these down:
- The port-only constructor produces the same endpoint as before.
- An explicit IPv4 address ends up unchanged in `ConnectedEP`.
- An IPv6 address throws `ArgumentException` without touching `SocketList`.
- `ConnectedEP` is a public field, so each of these can be checked without binding a socket.

@@ -38,7 +38,8 @@
         public static Socket socketServer;
         public static NewTask_Packet NewTask;
         /// <summary>
-        /// The local endpoint that Server_Receive binds to.
+        /// The local endpoint that Server_Receive binds to: the address given to the constructor,
+        /// or the host's first IPv4 address when none was given.
         /// </summary>
         public IPEndPoint ConnectedEP;
         /// <summary>
@@ -47,20 +48,37 @@
         private static object thisLock;
 
         public Transmission(int LocalPort)
-        {
-            try
-            {
-                IPAddress localAddress = null;
+            : this(null, LocalPort)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given IPv4 address, e.g. IPAddress.Any for every interface. A null
+        /// address falls back to the host's first IPv4 address.
+        /// </summary>
+        public Transmission(IPAddress localAddress, int LocalPort)
+        {
+            try
+            {
+                // The listening socket is IPv4 only, so reject other families before the shared
+                // static state is replaced.
+                if (localAddress != null && localAddress.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("Only IPv4 addresses are supported.", "localAddress");
+                }
                 SocketList = new List<Socket>();
                 thisLock = new object();
-                // Takes the first IPv4 address of the host; if there is none, localAddress stays
-                // null and the IPEndPoint constructor throws.
-                foreach (IPAddress a in Dns.GetHostAddresses(Dns.GetHostName()))
-                {
-                    if (a.AddressFamily.Equals(AddressFamily.InterNetwork))
-                    {
-                        localAddress = a;
-                        break;
+                // Without an explicit address, takes the first IPv4 address of the host; if there
+                // is none, localAddress stays null and the IPEndPoint constructor throws.
+                if (localAddress == null)
+                {
+                    foreach (IPAddress a in Dns.GetHostAddresses(Dns.GetHostName()))
+                    {
+                        if (a.AddressFamily.Equals(AddressFamily.InterNetwork))
+                        {
+                            localAddress = a;
+                            break;
+                        }
                     }
                 }
 
